After a variable edit that concerns one evaluation item, the only notification available refreshes the curve filter of every item in the evaluation. Let a caller of VariablesChanged say which item is affected so that only its filter is refreshed, sparing the others needless work. Existing calls must behave as they do now.

VariablesChanged takes no argument, loops over _filterModels.Values and calls UpdateAfterVariableEdits on each model. The header comment states this as the general rule: no notification method checks which item changed. That suits an edit touching the whole evaluation, but a caller who knows that just one item is affected has no way to say so, even though the manager already keys its models by the item's Guid.

I want an overload of VariablesChanged that takes the item id, looks up that one model and runs the same UpdateAfterVariableEdits on it. An optional Guid parameter on the present method would need a branch around the loop and a value meaning "everyone", which is easy to pass by accident. With a separate overload the loop stays untouched, and the evaluation view models that call VariablesChanged() with no argument keep refreshing everything. I leave the report point and run property notifications alone, since those changes probably concern the evaluation as a whole.

Take three registered items A, B and C. Today a variable edit on B can only be announced through VariablesChanged(), which gives three UpdateAfterVariableEdits calls. With the overload, VariablesChanged(B) gives one call, on B's model, while VariablesChanged() still gives three. For an id D that has no stored model, the lookup fails and nothing is refreshed. Silence seems right there, because an item may already have been removed by the time its notification arrives, and a notification should not throw for that. Guid.Empty gets no special meaning: it is looked up like any other id and does not stand for all items.

The header comment would become false, so it has to mention the exception. A test should pin down that the named item's model is refreshed once, that its neighbours are not, that an unknown id passes quietly, and that the call without an argument still reaches every model. How easily the refresh can be observed on CurveFilterModel still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one curve filter model per evaluation item, keyed by the item's Guid, and passes change
  * notifications from the evaluation on to every registered model. Callers create a model through
  * CreateCurveFilterModel so that later notifications reach it. They call Remove when the item goes
- * away so that the model stops receiving them. No notification method checks which item changed:
- * each one walks all stored models and returns nothing.
+ * away so that the model stops receiving them. The notification methods return nothing and walk all
+ * stored models without checking which item changed. The one exception is the VariablesChanged
+ * overload that takes an item id: it reaches the model of that item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Same refresh as VariablesChanged(), limited to the model of one evaluation item.
+        /// </summary>
+        public void VariablesChanged(Guid evalItemId)
+        {
+            // An id without a stored model is a no-op, since the item may already have been removed.
+            CurveFilterModel filterModel;
+            if (_filterModels.TryGetValue(evalItemId, out filterModel))
+            {
+                filterModel.UpdateAfterVariableEdits();
+            }
+        }
+
         public void ReportPointDefinitionChanged()
         {
             foreach (var filterModel in _filterModels.Values)
